Hero skill descriptions can only fill in the [VALUE1] and [VALUE2] placeholders. A skill whose text needs a third or later number shows a raw placeholder such as "[VALUE3]" in the popup. Further numbered values should be filled in whenever the skill row has them.

Today ShowHeroSkillInfo looks up the localized "dec" text and runs exactly two Replace calls, one for "[VALUE1]" with the value1 column and one for "[VALUE2]" with value2. Nothing else is substituted. A skill whose description quotes three numbers, for example a damage percentage, a duration and a chance, cannot be written. Any "[VALUE3]" in the text reaches the player unchanged. The limit comes from hard-coding two placeholders rather than from the data.

I will keep the two existing lines exactly as they are. value1 and value2 stay required columns, and a row missing either one fails the same way it does now. After them I add a loop that starts at 3 and, while the row contains a "value" + i column, replaces "[VALUE" + i + "]" with that column's raw text. I could fold value1 and value2 into the same ContainsKey loop. That would quietly stop a row missing value1 from failing, which changes behaviour that nobody asked to change, so I leave them alone. The account-skill path does no substitution at all and does not need this. The header comment gets a clause saying which values are substituted. Its claim that the row must hold every column indexed stays true, because the optional columns are only indexed after ContainsKey confirms them.

Some edge cases. The loop stops at the first missing number, so a row with value5 but no value4 never substitutes value5. A placeholder with no matching column stays in the text as it does today. A test should pin down these cases: a row with only value1 and value2 gives the same text as now, a row with value3 fills "[VALUE3]", and a gap in the numbering stops the loop.

Take "deals [VALUE1]% for [VALUE3] turns" with value1 "30", value2 "0" and value3 "2". Today it shows "deals 30% for [VALUE3] turns", and with the loop it shows "deals 30% for 2 turns". The same text on a row without value3 shows "deals 30% for [VALUE3] turns" both before and after.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill info popup from a table row looked up by key. ShowSkillInfo reads the account
  * skill table and sets a fixed type label. ShowHeroSkillInfo reads the skill table, substitutes
- * values into the description and picks the type label from the row. Both activate the popup first
+ * values into the description (value1 and value2 always, value3 and up while the row has them)
+ * and picks the type label from the row. Both activate the popup first
  * and need the row to hold every column they index.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 		// [VALUE1]%" with value1 "30" becomes "deals 30%".
 		desc = desc.Replace("[VALUE1]",tableInfo["value1"]);
 		desc = desc.Replace("[VALUE2]",tableInfo["value2"]);
+		// Further numbered columns are optional: [VALUE3], [VALUE4], ... are filled in while the
+		// row has a matching "valueN" column, stopping at the first number that is missing.
+		for( int i = 3 ; tableInfo.ContainsKey("value" + i) ; i++ )
+		{
+			desc = desc.Replace("[VALUE" + i + "]",tableInfo["value" + i]);
+		}
 
 		this.mSkillInfo.text = desc ;
 
